Column captions and fixed cell texts in the spreadsheet export are localized exactly once, when the palette's tables are first built. If the user switches the UI language later, every export keeps the old captions and cell texts until the application restarts. The class's own comments already admit that these strings do not follow later changes in the localizer.

We need a public way to rebuild the captions and cell texts, for example `RefreshLocalizedText`, so a language switch can be followed without restarting. All other tables stay as they are. Every caption and text must come out exactly as it does today, including the first caption list, where only the first three entries are localized.

Today the static constructor builds every table in one pass. The caption lists and the cell text maps go through `Localize`, which hands the string to `InstanceHolder0735.Invoke` together with `Localizer.Instance`. The results are stored in `ColumnCaptions` and `CellTexts`, and nothing ever builds them again. A static constructor runs once per application domain, so whatever state the localizer has at the first touch of the class is frozen into those two tables. The doc comment on `CellTexts` says this outright: the stored strings do not follow later changes in the localizer.

The widths, colors, heights, alignments, merged groups and palettes hold no localized text, so only these two tables depend on the language. That shapes the design. I want one public entry point that rebuilds exactly the two text-bearing tables and leaves everything else alone. Re-running the whole constructor is not an option in C#, and rebuilding numeric tables that cannot change would be pointless work.

To avoid keeping two copies of the caption and text construction, both get their own private builders that return a finished dictionary. The static constructor then assigns `ColumnCaptions = BuildColumnCaptions()` at the point where the caption code used to be. It assigns `CellTexts = BuildCellTexts()` where the text code used to be. The first build and every rebuild go through the same code, so they cannot drift apart.

The constructor keeps its order: captions first, then widths, colors, heights, alignments, the alignment map and merged groups, then texts, then the total row color and palettes. The sequence of `Localize` calls during type initialization is therefore unchanged.

The caption code is by far the longest stretch. It is five hand-unrolled lists with dozens of near-identical `Add(Localize(ResourceStrings.GetString(n)))` lines. The unrolling is also what hides its one irregularity: in the first list only 9369, 9378 and 9387 are localized, and the ten ids from 9398 to 9497 are stored raw.

Since I am moving this code anyway, I express each fully localized list as a call to a small helper that takes the resource ids in order. The helper localizes each string and returns a new list in the same order. For each item it calls `GetString` and then `Localize`, interleaved as before. The first list starts with the helper for its three localized ids and then appends the ten raw ids through `ResourceStrings.GetString` alone. That keeps the existing mix exactly, and the irregularity now sits in one visible place instead of being buried in a column of adds. I am not making the first list fully localized. That would change what callers read at positions 3 to 12, and nobody has asked for that.

The id lists must match the current ones exactly:
- second list: 9369, 9378, 9508, 9525, 9534, 9561, 9582, 9631, 9668, 9699, 9744, 9783, 9783, 9387 (fourteen ids, with the doubled 9783);
- third list: 9369, 9378, 9508, 9525, 9816, 9831, 9848, 9387;
- fourth list: 9369, 9378, 9508, 9871, 9886, 9897, 9848, 9508;
- fifth list: 9369, 9378, 9508, 9525, 9816, 9848, 9387, 9816.

The counts stay 13, 14, 8, 8 and 8, as the `ColumnCaptions` doc promises. Each list is still built into a local before its key is read through `EmbeddedPayload.GetConstant`, so the order of those calls matches the old code as well.

The cell text builder is a plain move of the existing block into a method that returns the dictionary. I leave it explicit because each entry pairs a key constant with a resource id. Packing those pairs into one parameter array would save a few lines at the cost of readability. Its comment said the ids 9508 and 9816 also appear among the captions "above", which is no longer true once the code lives in its own method, so that wording changes.

The public method builds both new tables into locals first and only then assigns the two fields. If `Localize` or `GetString` throws partway through, the exception reaches the caller and both fields keep their previous, complete dictionaries. Outside the static constructor a failure does not poison the type, which is a real difference from the first build.

Assigning a reference is atomic, so a concurrent reader of `ColumnCaptions` sees either the old dictionary or the new one, never a half-filled one. Two details matter here and belong in the doc comment. First, there is a short window between the two assignments in which a reader can see new captions together with old texts. Second, a caller that fetched a list or inner map earlier keeps the old strings, because the method replaces the dictionaries instead of editing them. Editing in place would be worse: `List<T>` and `Dictionary<TKey,TValue>` are not safe to mutate while other threads read them. Two refreshes racing each other are harmless, since each assigns a complete table and the last one wins, so I add no lock.

Callers keep working unchanged. The field types stay `Dictionary<BindingKind, List<string>>` and `Dictionary<BindingKind, Dictionary<int, string>>`, so indexing `ColumnCaptions[table.Kind]` and passing `ColumnCaptions` to other helpers compile and behave as before. The fields stay public and writable, as they were. If `RefreshLocalizedText` is the first member touched, the static constructor runs first and builds everything once, and then the refresh builds the two text tables again. That costs a second round of localizer calls but is otherwise correct.

Some comments must follow the new behavior:
- The file header says the static constructor fills everything once, that text passes through `Localize` "at that moment", and that `AlignmentLabel` is the only member doing work per call. All three become untrue, so the header now mentions the refresh.
- The `CellTexts` doc now says the texts are localized again on every refresh.
- The `ColumnCaptions` doc gains a note that the whole dictionary is replaced.
- The `Localize` doc now names both callers.
- The constructor's failure notes stay correct as they are.

As an example, suppose a caller reads `ColumnCaptions[k][0]` for any of the five caption keys, after the localizer has moved to another language. Today it gets `Localize(ResourceStrings.GetString(9369))` as evaluated at type initialization, in the old language. After `RefreshLocalizedText` it gets the same expression evaluated under the current localizer state. For the first caption key, `ColumnCaptions[k][3]` is `ResourceStrings.GetString(9398)` before and after a refresh, untouched by the localizer.

For `CellTexts`, the two entries of the first inner map both carry id 9910 under the keys from constants 2556 and 2560. They stay identical to each other, and after a refresh both show the newly localized text.

A test should pin down the following:
- the counts 13, 14, 8, 8, 8 and 2, 5, 4 survive both the first build and a refresh;
- positions 3 to 12 of the first caption list equal the raw resource strings;
- the duplicates sit where they did: 9783 at positions 11 and 12 of the second list, 9508 at positions 2 and 7 of the fourth, 9816 at positions 4 and 7 of the fifth;
- after a refresh, both fields refer to new dictionary instances;
- a localizer that throws during a refresh leaves the previously fetched `ColumnCaptions` and `CellTexts` references as the current ones.

@@ -2,11 +2,13 @@
  * Holds fixed formatting tables for a spreadsheet export built on the DevExpress Xl export API:
  * captions, widths, row heights, cell colors, alignments, merged groups, fixed cell texts and
  * small color palettes, most of them keyed by BindingKind. Everything lives in public static
- * fields that the static constructor fills once, before any member is first used, so readers only
+ * fields that the static constructor fills before any member is first used, so readers only
  * index into finished dictionaries and arrays. Keys and numbers come from
  * EmbeddedPayload.GetConstant or ResolveFloat, text comes from ResourceStrings.GetString, and most
- * text passes through Localize at that moment. AlignmentLabel is the only member that does work on
- * each call, picking a label from an AlignmentLabels object by alignment.
+ * text passes through Localize when its table is built. RefreshLocalizedText builds the caption
+ * and cell text tables again and swaps them in, so they can follow a change of language. Apart
+ * from it, AlignmentLabel is the only member that does work on each call, picking a label from an
+ * AlignmentLabels object by alignment.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,7 +25,8 @@
 		/// <summary>
 		/// Maps each BindingKind to an ordered list of caption strings. The five lists built below
 		/// hold 13, 14, 8, 8 and 8 entries, and a List keeps insertion order, so a caller that
-		/// reads by position gets the captions in the order they are added.
+		/// reads by position gets the captions in the order they are added. RefreshLocalizedText
+		/// replaces the whole dictionary instead of editing these lists in place.
 		/// </summary>
 		public static Dictionary<BindingKind, List<string>> ColumnCaptions;
 
@@ -85,8 +88,9 @@
 
 		/// <summary>
 		/// Stores fixed strings by BindingKind and int key: three outer entries holding 2, 5 and 4
-		/// texts. Each text is localized once during type initialization, so the stored strings do
-		/// not follow later changes in the localizer.
+		/// texts. Each text is localized during type initialization and again on every call to
+		/// RefreshLocalizedText, which replaces the whole dictionary. Between those moments the
+		/// stored strings do not follow changes in the localizer.
 		/// </summary>
 		public static Dictionary<BindingKind, Dictionary<int, string>> CellTexts;
 
@@ -162,84 +166,9 @@
 		/// </summary>
 		static ExportPalette()
 		{
-			// Each caption list is filled completely before it is added under its key.
-			// Dictionary.Add rejects a key that is already present, so the five BindingKind keys
-			// taken from EmbeddedPayload must all differ.
-			Dictionary<BindingKind, List<string>> captions = new Dictionary<BindingKind, List<string>>();
-			List<string> captionsFirst = new List<string>();
-			// Only the first three captions of this list go through Localize. The remaining ten
-			// are stored exactly as ResourceStrings.GetString returns them, whereas every caption
-			// in the other four lists is localized.
-			captionsFirst.Add(Localize(ResourceStrings.GetString(9369)));
-			captionsFirst.Add(Localize(ResourceStrings.GetString(9378)));
-			captionsFirst.Add(Localize(ResourceStrings.GetString(9387)));
-			captionsFirst.Add(ResourceStrings.GetString(9398));
-			captionsFirst.Add(ResourceStrings.GetString(9409));
-			captionsFirst.Add(ResourceStrings.GetString(9420));
-			captionsFirst.Add(ResourceStrings.GetString(9431));
-			captionsFirst.Add(ResourceStrings.GetString(9442));
-			captionsFirst.Add(ResourceStrings.GetString(9453));
-			captionsFirst.Add(ResourceStrings.GetString(9464));
-			captionsFirst.Add(ResourceStrings.GetString(9475));
-			captionsFirst.Add(ResourceStrings.GetString(9486));
-			captionsFirst.Add(ResourceStrings.GetString(9497));
-			// The key is an int constant cast to BindingKind. C# accepts any int in such a cast,
-			// so the stored key need not match a named enum member.
-			captions.Add((BindingKind)EmbeddedPayload.GetConstant(1556), captionsFirst);
-			List<string> captionsSecond = new List<string>();
-			// Starts with the same two resource ids as the first list and holds 14 captions in
-			// all.
-			captionsSecond.Add(Localize(ResourceStrings.GetString(9369)));
-			captionsSecond.Add(Localize(ResourceStrings.GetString(9378)));
-			captionsSecond.Add(Localize(ResourceStrings.GetString(9508)));
-			captionsSecond.Add(Localize(ResourceStrings.GetString(9525)));
-			captionsSecond.Add(Localize(ResourceStrings.GetString(9534)));
-			captionsSecond.Add(Localize(ResourceStrings.GetString(9561)));
-			captionsSecond.Add(Localize(ResourceStrings.GetString(9582)));
-			captionsSecond.Add(Localize(ResourceStrings.GetString(9631)));
-			captionsSecond.Add(Localize(ResourceStrings.GetString(9668)));
-			captionsSecond.Add(Localize(ResourceStrings.GetString(9699)));
-			captionsSecond.Add(Localize(ResourceStrings.GetString(9744)));
-			captionsSecond.Add(Localize(ResourceStrings.GetString(9783)));
-			// Resource id 9783 is added twice in a row, so two adjacent positions carry the same
-			// caption text.
-			captionsSecond.Add(Localize(ResourceStrings.GetString(9783)));
-			captionsSecond.Add(Localize(ResourceStrings.GetString(9387)));
-			captions.Add((BindingKind)EmbeddedPayload.GetConstant(1560), captionsSecond);
-			List<string> captionsThird = new List<string>();
-			captionsThird.Add(Localize(ResourceStrings.GetString(9369)));
-			captionsThird.Add(Localize(ResourceStrings.GetString(9378)));
-			captionsThird.Add(Localize(ResourceStrings.GetString(9508)));
-			captionsThird.Add(Localize(ResourceStrings.GetString(9525)));
-			captionsThird.Add(Localize(ResourceStrings.GetString(9816)));
-			captionsThird.Add(Localize(ResourceStrings.GetString(9831)));
-			captionsThird.Add(Localize(ResourceStrings.GetString(9848)));
-			captionsThird.Add(Localize(ResourceStrings.GetString(9387)));
-			captions.Add((BindingKind)EmbeddedPayload.GetConstant(1564), captionsThird);
-			List<string> captionsFourth = new List<string>();
-			captionsFourth.Add(Localize(ResourceStrings.GetString(9369)));
-			captionsFourth.Add(Localize(ResourceStrings.GetString(9378)));
-			captionsFourth.Add(Localize(ResourceStrings.GetString(9508)));
-			captionsFourth.Add(Localize(ResourceStrings.GetString(9871)));
-			captionsFourth.Add(Localize(ResourceStrings.GetString(9886)));
-			captionsFourth.Add(Localize(ResourceStrings.GetString(9897)));
-			captionsFourth.Add(Localize(ResourceStrings.GetString(9848)));
-			// Resource id 9508 appears both third and last in this list, so those two positions
-			// share a caption.
-			captionsFourth.Add(Localize(ResourceStrings.GetString(9508)));
-			captions.Add((BindingKind)EmbeddedPayload.GetConstant(1568), captionsFourth);
-			List<string> captionsFifth = new List<string>();
-			captionsFifth.Add(Localize(ResourceStrings.GetString(9369)));
-			captionsFifth.Add(Localize(ResourceStrings.GetString(9378)));
-			captionsFifth.Add(Localize(ResourceStrings.GetString(9508)));
-			captionsFifth.Add(Localize(ResourceStrings.GetString(9525)));
-			captionsFifth.Add(Localize(ResourceStrings.GetString(9816)));
-			captionsFifth.Add(Localize(ResourceStrings.GetString(9848)));
-			captionsFifth.Add(Localize(ResourceStrings.GetString(9387)));
-			// Resource id 9816 appears both fifth and eighth in this list.
-			captionsFifth.Add(Localize(ResourceStrings.GetString(9816)));
-			captions.Add((BindingKind)EmbeddedPayload.GetConstant(1572), captionsFifth);
-			ColumnCaptions = captions;
+			// Captions are built by the same method that RefreshLocalizedText uses, so the first
+			// table and every rebuilt one come out alike.
+			ColumnCaptions = BuildColumnCaptions();
 			// Five width entries, one int per BindingKind key. As with every table here, a
 			// repeated key would make Add throw during type initialization.
 			Dictionary<BindingKind, int> widths = new Dictionary<BindingKind, int>();
@@ -471,29 +400,8 @@
 			mergedThird.Add(EmbeddedPayload.GetConstant(2544), (BindingKind)EmbeddedPayload.GetConstant(2548));
 			mergedGroups.Add((BindingKind)EmbeddedPayload.GetConstant(2524), mergedThird);
 			MergedColumnGroups = mergedGroups;
-			// Resource id 9910 supplies five of the eleven texts. Ids 9508 and 9816 are also used
-			// among the captions above.
-			Dictionary<BindingKind, Dictionary<int, string>> texts = new Dictionary<BindingKind, Dictionary<int, string>>();
-			Dictionary<int, string> textsFirst = new Dictionary<int, string>();
-			// The two entries of this inner map carry the same resource id under different int
-			// keys, so two cells get identical text.
-			textsFirst.Add(EmbeddedPayload.GetConstant(2556), Localize(ResourceStrings.GetString(9910)));
-			textsFirst.Add(EmbeddedPayload.GetConstant(2560), Localize(ResourceStrings.GetString(9910)));
-			texts.Add((BindingKind)EmbeddedPayload.GetConstant(2552), textsFirst);
-			Dictionary<int, string> textsSecond = new Dictionary<int, string>();
-			textsSecond.Add(EmbeddedPayload.GetConstant(2568), Localize(ResourceStrings.GetString(9910)));
-			textsSecond.Add(EmbeddedPayload.GetConstant(2572), Localize(ResourceStrings.GetString(9508)));
-			textsSecond.Add(EmbeddedPayload.GetConstant(2576), Localize(ResourceStrings.GetString(9927)));
-			textsSecond.Add(EmbeddedPayload.GetConstant(2580), Localize(ResourceStrings.GetString(9946)));
-			textsSecond.Add(EmbeddedPayload.GetConstant(2584), Localize(ResourceStrings.GetString(9959)));
-			texts.Add((BindingKind)EmbeddedPayload.GetConstant(2564), textsSecond);
-			Dictionary<int, string> textsThird = new Dictionary<int, string>();
-			textsThird.Add(EmbeddedPayload.GetConstant(2592), Localize(ResourceStrings.GetString(9910)));
-			textsThird.Add(EmbeddedPayload.GetConstant(2596), Localize(ResourceStrings.GetString(9508)));
-			textsThird.Add(EmbeddedPayload.GetConstant(2600), Localize(ResourceStrings.GetString(9816)));
-			textsThird.Add(EmbeddedPayload.GetConstant(2604), Localize(ResourceStrings.GetString(9910)));
-			texts.Add((BindingKind)EmbeddedPayload.GetConstant(2588), textsThird);
-			CellTexts = texts;
+			// Built at the same point as before, by the method RefreshLocalizedText also uses.
+			CellTexts = BuildCellTexts();
 			TotalRowColor = Color.FromArgb(EmbeddedPayload.GetConstant(2608), EmbeddedPayload.GetConstant(2612), EmbeddedPayload.GetConstant(2616));
 			// The array length comes from EmbeddedPayload. Both index constants must be below that
 			// length or the assignment throws IndexOutOfRangeException, and if the two indices are
@@ -525,6 +433,22 @@
 		}
 
 		/// <summary>
+		/// Builds ColumnCaptions and CellTexts again through Localize, so that captions and fixed
+		/// cell texts follow the current state of Localizer.Instance, for example after the user
+		/// switches language. Both new tables are complete before either field is replaced, so an
+		/// exception from the localizer leaves both fields as they were. Between the two
+		/// assignments a reader can briefly see the new captions next to the old texts, and lists
+		/// or maps a caller fetched earlier keep their old strings. No other table is touched.
+		/// </summary>
+		public static void RefreshLocalizedText()
+		{
+			Dictionary<BindingKind, List<string>> captions = BuildColumnCaptions();
+			Dictionary<BindingKind, Dictionary<int, string>> texts = BuildCellTexts();
+			ColumnCaptions = captions;
+			CellTexts = texts;
+		}
+
+		/// <summary>
 		/// Turns an alignment into display text from a freshly created AlignmentLabels object.
 		/// General, Left and Right give an empty string, Center and CenterContinuous give
 		/// DefaultLabel, Fill gives AlternateLabel, and any other value, including one cast from an
@@ -559,13 +483,90 @@
 
 		/// <summary>
 		/// Passes the text, together with the shared Localizer.Instance, to
-		/// InstanceHolder0735.Invoke and returns the result. The static constructor calls this
-		/// method many times, so Localizer.Instance must be usable by the time ExportPalette is
-		/// first touched.
+		/// InstanceHolder0735.Invoke and returns the result. The static constructor and
+		/// RefreshLocalizedText call this method many times, so Localizer.Instance must be usable
+		/// by the time ExportPalette is first touched, and a refresh uses its state at that moment.
 		/// </summary>
 		private static string Localize(string text)
 		{
 			return InstanceHolder0735.Invoke(Localizer.Instance, text);
+		}
+
+		/// <summary>
+		/// Reads and localizes the resource string of each id, returning a new list in the order
+		/// the ids are given.
+		/// </summary>
+		private static List<string> LocalizedCaptions(params int[] ids)
+		{
+			List<string> result = new List<string>(ids.Length);
+			foreach (int id in ids)
+			{
+				result.Add(Localize(ResourceStrings.GetString(id)));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds a new ColumnCaptions table with lists of 13, 14, 8, 8 and 8 captions.
+		/// </summary>
+		private static Dictionary<BindingKind, List<string>> BuildColumnCaptions()
+		{
+			// Dictionary.Add rejects a key that is already present, so the five BindingKind keys
+			// taken from EmbeddedPayload must all differ. Each key is an int constant cast to
+			// BindingKind, and C# accepts any int in such a cast.
+			Dictionary<BindingKind, List<string>> captions = new Dictionary<BindingKind, List<string>>();
+			// Only the first three captions of this list go through Localize. The remaining ten
+			// are stored exactly as ResourceStrings.GetString returns them, whereas every caption
+			// in the other four lists is localized.
+			List<string> captionsFirst = LocalizedCaptions(9369, 9378, 9387);
+			foreach (int id in new int[] { 9398, 9409, 9420, 9431, 9442, 9453, 9464, 9475, 9486, 9497 })
+			{
+				captionsFirst.Add(ResourceStrings.GetString(id));
+			}
+			captions.Add((BindingKind)EmbeddedPayload.GetConstant(1556), captionsFirst);
+			// Resource id 9783 is listed twice in a row, so two adjacent positions carry the same
+			// caption text.
+			List<string> captionsSecond = LocalizedCaptions(9369, 9378, 9508, 9525, 9534, 9561, 9582, 9631, 9668, 9699, 9744, 9783, 9783, 9387);
+			captions.Add((BindingKind)EmbeddedPayload.GetConstant(1560), captionsSecond);
+			List<string> captionsThird = LocalizedCaptions(9369, 9378, 9508, 9525, 9816, 9831, 9848, 9387);
+			captions.Add((BindingKind)EmbeddedPayload.GetConstant(1564), captionsThird);
+			// Resource id 9508 appears both third and last in this list, and in the next list
+			// 9816 appears both fifth and eighth.
+			List<string> captionsFourth = LocalizedCaptions(9369, 9378, 9508, 9871, 9886, 9897, 9848, 9508);
+			captions.Add((BindingKind)EmbeddedPayload.GetConstant(1568), captionsFourth);
+			List<string> captionsFifth = LocalizedCaptions(9369, 9378, 9508, 9525, 9816, 9848, 9387, 9816);
+			captions.Add((BindingKind)EmbeddedPayload.GetConstant(1572), captionsFifth);
+			return captions;
+		}
+
+		/// <summary>
+		/// Builds a new CellTexts table with inner maps of 2, 5 and 4 localized texts.
+		/// </summary>
+		private static Dictionary<BindingKind, Dictionary<int, string>> BuildCellTexts()
+		{
+			// Resource id 9910 supplies five of the eleven texts. Ids 9508 and 9816 are also used
+			// among the captions.
+			Dictionary<BindingKind, Dictionary<int, string>> texts = new Dictionary<BindingKind, Dictionary<int, string>>();
+			Dictionary<int, string> textsFirst = new Dictionary<int, string>();
+			// The two entries of this inner map carry the same resource id under different int
+			// keys, so two cells get identical text.
+			textsFirst.Add(EmbeddedPayload.GetConstant(2556), Localize(ResourceStrings.GetString(9910)));
+			textsFirst.Add(EmbeddedPayload.GetConstant(2560), Localize(ResourceStrings.GetString(9910)));
+			texts.Add((BindingKind)EmbeddedPayload.GetConstant(2552), textsFirst);
+			Dictionary<int, string> textsSecond = new Dictionary<int, string>();
+			textsSecond.Add(EmbeddedPayload.GetConstant(2568), Localize(ResourceStrings.GetString(9910)));
+			textsSecond.Add(EmbeddedPayload.GetConstant(2572), Localize(ResourceStrings.GetString(9508)));
+			textsSecond.Add(EmbeddedPayload.GetConstant(2576), Localize(ResourceStrings.GetString(9927)));
+			textsSecond.Add(EmbeddedPayload.GetConstant(2580), Localize(ResourceStrings.GetString(9946)));
+			textsSecond.Add(EmbeddedPayload.GetConstant(2584), Localize(ResourceStrings.GetString(9959)));
+			texts.Add((BindingKind)EmbeddedPayload.GetConstant(2564), textsSecond);
+			Dictionary<int, string> textsThird = new Dictionary<int, string>();
+			textsThird.Add(EmbeddedPayload.GetConstant(2592), Localize(ResourceStrings.GetString(9910)));
+			textsThird.Add(EmbeddedPayload.GetConstant(2596), Localize(ResourceStrings.GetString(9508)));
+			textsThird.Add(EmbeddedPayload.GetConstant(2600), Localize(ResourceStrings.GetString(9816)));
+			textsThird.Add(EmbeddedPayload.GetConstant(2604), Localize(ResourceStrings.GetString(9910)));
+			texts.Add((BindingKind)EmbeddedPayload.GetConstant(2588), textsThird);
+			return texts;
 		}
 	}
 }
